In the police lab, each column of clues and evidence draws its rows in a fixed-height area. Once the player has collected more items than fit, the extra rows fall below that area and can be neither seen nor clicked, so those clues can never be matched and the lab can never be completed. Every collected item should be reachable in both columns, however many there are. A row that would be cut by the bottom edge counts as not fitting. Players should not be left on an emptied set of rows while others wait. Columns whose rows all fit must look and behave as they do now.

The two columns in AOnGUI are drawn the same way. Each opens a group 313 wide and 480 high, then loops over its whole button array and draws row i at -100 + _heightButton * loopIndex. ButtonBase.Draw adds 100 back, so row i ends up at i * _heightButton inside the group. Nothing compares that position with 480. The loop simply keeps going down, and the group clips whatever lies beyond its lower edge.

The consequence is worse than an untidy screen. A clipped row gets no clicks, so a clue down there cannot be selected. The class comment says that Okay raises onAllMatched only when no clue is left unmatched. One clue below the edge is therefore enough to stop the lab from ever being finished. HUDLaboratory subscribes to that event, so the flow behind it probably stalls too. On the evidence side the effect is the same if the hidden object is the one a clue needs.

Concrete numbers help. With a row sprite 60 pixels high, the height the present comment uses as its example, eight rows fill the group exactly: row 7 sits at 420 and ends at 480. With ten clues, row 8 starts at 480 and row 9 at 540, both entirely outside. Matching earlier clues does not help, because matched rows keep their slot and draw nothing, so the later rows never move up.

The cheapest idea is to let rows close up as items are matched. I reject it for two reasons. It changes how columns that fit look today, since the gap is described as intended behaviour. It also does not solve the problem: if the evidence needed by the first eight clues is itself below the edge, nothing can be matched to make room.

A scroll view is the other obvious candidate. Unity has one, but this screen draws through AGUI and positions against AScreen, and I would have to check whether a raw GUI scroll view agrees with whatever those wrappers do to coordinates. Drag or wheel handling raises the same question about event positions. Shrinking the rows would need scaled sprites and images. I would rather build on calls this class already makes: AGUI.Button, AGUI.Label and the group calls.

So I choose paging, with the control for it living in the column itself. When a column has more rows than fit, the last slot becomes a row labelled "More" that uses the ordinary row sprite and turns to the next page. It needs no new artwork and no extra space in the window. It also wraps round, so a single control reaches every page, including earlier ones.

Because both columns need a page position, row count and the same drawing, I put this in a private ButtonColumn class instead of doubling the state and loops in AOnGUI. It takes a ButtonBase array, and both ClueButton and EvidenceButton arrays convert to that. It only reads the array, so array covariance is safe here. AOnGUI is left with two calls that pass each column's existing position and its current selection. The groups keep their offsets of -386 and +53 horizontally and -210 vertically.

The row count comes from the sprite height and the 480 limit, rounded down. If the array is no longer than that, the column has one page holding everything, and each row gets exactly the position it has today. Otherwise one slot is given to "More" and the rest are rows. For the ten clues at 60 pixels, eight slots become seven rows plus "More" at 420. The first page holds rows 0 to 6, and the second holds rows 7, 8 and 9 at 0, 60 and 120. With eight clues there is still one page and row 7 stays at 420.

Rounding down has one effect worth stating. With a 70 pixel sprite, six whole rows fit, and a seventh runs from 420 to 490, losing its last 10 pixels. Today that row is clipped but still partly clickable. Under the new rule it counts as not fitting, so seven items become five rows with "More" at 350 and two rows on the next page. I think a cut-off row is a defect of the same kind, and one plain rule is easier to trust than a tolerance. I should still check the real sprite height to know where the threshold falls.

Matched rows need some care. Within a page I keep the gaps, so rows stay where the player last saw them. Yet a page whose rows are all matched would be blank, and turning to it would feel broken. The next page is therefore the first one after the current page, wrapping, that still has an unmatched row. If no other page qualifies, "More" is not drawn. If the current page itself has run out while another still has rows, the column moves there at the start of the next draw.

To ask whether a page has anything left, the column needs the row's own matched test. IsAlreadyMatched is protected, and a sibling nested class cannot call it, so I make it public in the base and both overrides. These classes are private to PoliceLabEvidence, so nothing outside can notice. The alternative, a second public method wrapping the first, would leave two names for one question.

Selection stays as it is. The selected button lives in _selectedClueButton or _selectedEvidenceButton, not in the column, so turning a page does not clear it. A player can choose a clue on the first page, turn the evidence column, and pick the object there; the pair is analysed as before. A selected row on another page is simply not drawn until the player returns, when the reference comparison highlights it again. "More" is drawn with the columns, before the result popup, so it sits under the popup just as the rows do.

A few boundary cases remain. An empty column has one page with no rows, its loop does nothing, and the page search returns the same page, so nothing divides by zero. If the sprite were so tall that only one slot existed, a minimum of one row per page keeps the paging arithmetic valid, though "More" would then fall below the group; with this artwork that is probably irrelevant. Running AInitialize again builds new columns, so both start from their first page, which suits fresh button lists.

The tests I would want concern paging more than pixels. A column with exactly as many rows as fit has no "More" and unchanged positions; one more item gives two pages, and every item appears on exactly one of them. "More" should wrap from the last page to the first, skip a page that is fully matched, and vanish when only the current page has rows left. Matching the last row of a page should move the column on. A play-through with more clues than slots should then reach onAllMatched, which is the outcome all of this exists for.

@@ -6,7 +6,9 @@
  * GUI pass, and a click on a button stores that button as the selection for its column. Once both
  * columns hold a selection, Analyze compares the pair, marks both items matched on success, clears
  * the selections and plays a random voice clip. The result popup stays up until its Okay or Retry
- * button is pressed, and Okay raises onAllMatched when no clue is left unmatched.
+ * button is pressed, and Okay raises onAllMatched when no clue is left unmatched. A column holding
+ * more rows than fit its height is split into pages, and its last slot becomes a "More" row that
+ * turns to the next page with something left to match.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 	// Button Lists
 	private ClueButton[] _clueButtons;
 	private EvidenceButton[] _evidenceButtons;
+	/// <summary>
+	/// Draw the button lists above and remember which page of each is showing; AInitialize builds
+	/// them anew, so both start on their first page.
+	/// </summary>
+	private ButtonColumn _clueColumn;
+	private ButtonColumn _evidenceColumn;
 	/// <summary>
 	/// Current choice in each column, set by the click handlers and cleared by Analyze; null means
 	/// that column has nothing chosen yet.
@@ -234,6 +242,9 @@
 				_selectedEvidenceButton = tempButton;
 			};
 		}
+
+		_clueColumn = new ButtonColumn(_clueButtons, _buttonImage, _heightButton, _textStyle);
+		_evidenceColumn = new ButtonColumn(_evidenceButtons, _buttonImage, _heightButton, _textStyle);
 	}
 
 	/// <summary>
@@ -257,26 +268,9 @@
 			}
 		}
 
-		// The group makes button coordinates relative to the column. Rows start at y = -100 and
-		// ButtonBase.Draw adds 100, so row i sits at i * _heightButton; for example, row 2 with a
-		// 60-pixel sprite sits at 120.
-		AGUI.BeginGroup(new Rect(AScreen.width * 0.5f - 386, AScreen.height * 0.5f - 210f, 313, 480));
-
-		// Matched buttons keep their slot and draw nothing, which leaves a gap instead of shifting
-		// the later rows up.
-		for (int loopIndex = 0; loopIndex < _clueButtons.Length; loopIndex++) {
-			_clueButtons[loopIndex].Draw(-100 + _heightButton * loopIndex, _clueButtons[loopIndex] == _selectedClueButton);
-		}
-
-		AGUI.EndGroup();
-
-		AGUI.BeginGroup(new Rect(AScreen.width * 0.5f + 53, AScreen.height * 0.5f - 210f, 313, 480));
-
-		for (int loopIndex = 0; loopIndex < _evidenceButtons.Length; loopIndex++) {
-			_evidenceButtons[loopIndex].Draw(-100 + _heightButton * loopIndex, _evidenceButtons[loopIndex] == _selectedEvidenceButton);
-		}
-
-		AGUI.EndGroup();
+		// The selections live here and not in the columns, so turning a page keeps them.
+		_clueColumn.Draw(AScreen.width * 0.5f - 386, AScreen.height * 0.5f - 210f, _selectedClueButton);
+		_evidenceColumn.Draw(AScreen.width * 0.5f + 53, AScreen.height * 0.5f - 210f, _selectedEvidenceButton);
 		
 		if (_drawResult) {
 			DrawWindowResult();
@@ -413,8 +407,8 @@
 		}
 
 		/// <summary>
-		/// The +100 offsets the -100 start used by AOnGUI, so the first row lands at the top of its
-		/// group.
+		/// The +100 offsets the -100 start used by ButtonColumn.Draw, so the first row of a page
+		/// lands at the top of its group.
 		/// </summary>
 		public virtual void Draw(float y, bool isSelected) {
 			if (IsAlreadyMatched()) {
@@ -436,10 +430,114 @@
 
 		#endregion
 
-		protected virtual bool IsAlreadyMatched() {
+		public virtual bool IsAlreadyMatched() {
 			return false;
 		}
 
+	}
+
+	/// <summary>
+	/// One column of rows inside a fixed-height group. When all rows fit there is a single page and
+	/// no extra control. Otherwise the rows are split into pages, and the last slot holds a "More"
+	/// row that turns to the next page, wrapping round after the last one.
+	/// </summary>
+	private class ButtonColumn {
+
+		#region Private variables
+		private const float WIDTH = 313;
+		private const float HEIGHT = 480;
+		private const string TEXT_MORE = "More";
+
+		private ButtonBase[] _buttons;
+		private AStyle _buttonMore;
+		private GUIStyle _textStyle;
+		private float _heightRow;
+		private int _rowsPerPage;
+		private int _pageCount;
+		private int _page = 0;
+		#endregion
+
+		public ButtonColumn(ButtonBase[] buttons, AImage.FromAtlas rowImage, float heightRow, GUIStyle textStyle) {
+			_buttons = buttons;
+			_heightRow = heightRow;
+			_textStyle = textStyle;
+
+			_buttonMore = new AStyle();
+			_buttonMore.textureNormal = rowImage;
+			_buttonMore.textureDown = rowImage;
+
+			// Only whole rows count, so a row cut by the bottom edge goes to the next page.
+			int rowsThatFit = Mathf.FloorToInt(HEIGHT / _heightRow);
+			if (_buttons.Length <= rowsThatFit) {
+				_rowsPerPage = _buttons.Length;
+				_pageCount = 1;
+			}
+			else {
+				// One slot is given up to the "More" row.
+				_rowsPerPage = Mathf.Max(1, rowsThatFit - 1);
+				_pageCount = Mathf.CeilToInt(_buttons.Length / (float)_rowsPerPage);
+			}
+		}
+
+		#region Public
+
+		public void Draw(float x, float y, ButtonBase selectedButton) {
+			// Leaves a page once all its rows are matched, unless no other page has any left.
+			if (!HasUnmatched(_page)) {
+				_page = GetNextPage();
+			}
+
+			// The group makes button coordinates relative to the column. Rows start at y = -100 and
+			// ButtonBase.Draw adds 100, so row i of a page sits at i * _heightRow; for example, row 2
+			// with a 60-pixel sprite sits at 120.
+			AGUI.BeginGroup(new Rect(x, y, WIDTH, HEIGHT));
+
+			// Matched buttons keep their slot and draw nothing, which leaves a gap instead of
+			// shifting the later rows up.
+			int first = _page * _rowsPerPage;
+			int end = Mathf.Min(first + _rowsPerPage, _buttons.Length);
+			for (int index = first; index < end; index++) {
+				_buttons[index].Draw(-100 + _heightRow * (index - first), _buttons[index] == selectedButton);
+			}
+
+			int nextPage = GetNextPage();
+			if (nextPage != _page) {
+				Rect rectMore = new Rect(0, _heightRow * _rowsPerPage, _buttonMore.textureNormal.width, _buttonMore.textureNormal.height);
+				if (AGUI.Button(rectMore, _buttonMore)) {
+					_page = nextPage;
+				}
+				AGUI.Label(rectMore, TEXT_MORE, _textStyle);
+			}
+
+			AGUI.EndGroup();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// First page after the current one, wrapping round, that still has an unmatched row; the
+		/// current page when there is no such page.
+		/// </summary>
+		private int GetNextPage() {
+			for (int step = 1; step < _pageCount; step++) {
+				int page = (_page + step) % _pageCount;
+				if (HasUnmatched(page)) {
+					return page;
+				}
+			}
+			return _page;
+		}
+
+		private bool HasUnmatched(int page) {
+			int first = page * _rowsPerPage;
+			int end = Mathf.Min(first + _rowsPerPage, _buttons.Length);
+			for (int index = first; index < end; index++) {
+				if (!_buttons[index].IsAlreadyMatched()) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -466,7 +564,7 @@
 		
 		#endregion
 
-		protected override bool IsAlreadyMatched()
+		public override bool IsAlreadyMatched()
 		{
 			return _clue.isMatched;
 		}
@@ -514,7 +612,7 @@
 
 		#endregion
 
-		protected override bool IsAlreadyMatched()
+		public override bool IsAlreadyMatched()
 		{
 			return _evidenceObject.isMatched;
 		}
